Listing every element of a utility network gives one long list of 64-bit EIDs with a parallel list of plain integer types. The dirty check on the same query interface wants junction EIDs and edge EIDs in two separate arrays. Anyone going from one to the other has to write the same index-matching loop and integer-to-enum comparison by hand, which is easy to get wrong. Please let callers ask a query directly for all EIDs of one given element type, in a form the dirty check accepts. The existing members must keep working exactly as they do now.

AllEIDs hands back two parallel arrays, a long[] of EIDs and an int[] of element types, and the only link between them is the index. Its own comment admits that the types arrive as plain ints rather than as esriElementType. Right after it sits the dirty check, whose comment says junction and edge EIDs go in separate arrays. So the output of one member does not fit the input of the next one, although both deal in 64-bit EIDs.

The cause is simply the shape of the native signatures. Nothing is broken, but every caller who wants to check a whole network has to walk both arrays together, cast between int and the enum, and build two new arrays. A slip there, such as filtering one array and forgetting the other, puts edge EIDs into the junction argument. The compiler cannot catch that, since both arguments are long[].

The obvious place for a filtered listing is the interface itself, but that is the wrong one. This is an imported COM interface, so the position of each member probably has to match the native table of methods, and a member with no native counterpart would call into nothing. I also know that UtilityNetworkQueryClass declares these same methods as extern and that UtilityNetworkQuery derives from the interface, so a new member would spread to them too. An extension method in the same namespace avoids all of this: it is ordinary managed code that calls AllEIDs, and the native contract is untouched. Whatever CreateQuery returns is typed as IUtilityNetworkQuery, so the new call is available on it straight away.

I name the method AllEIDsOfType and let it take the element type as a parameter. The alternative is one method that fills a junction array and an edge array together, which would save a second native read. It would tie the helper to two particular enum members, though, and would have to decide silently what to do with any other type. With a parameter the caller states the type, and the result is a plain long[] that goes directly into get_HasDirtyElement. The price is that each call reads the full listing again, so splitting a network into junctions and edges reads it twice. That belongs in the method's comment, so that someone with a very large network can still call AllEIDs once and split it themselves.

As an example, suppose AllEIDs yields EIDs 101, 102, 103, 104 with types 1, 2, 1, 2. Today the caller receives exactly those two arrays and has to pair them up. With the new method, asking for the element type whose value is 1 gives 101, 103, and asking for the one whose value is 2 gives 102, 104. Asking for a type that never occurs, say value 3, gives an empty array rather than null, so the result can be passed on without a special case.

Two edge cases need a decision. An empty network may come back from the native side as a null array rather than a zero-length one; I treat either null output as no elements and return an empty array. If the two arrays ever had different lengths with fewer types than EIDs, the index access would throw. I leave that alone, because a listing with unmatched EIDs cannot be filtered truthfully and should not be quietly shortened. The order of the result follows the order of AllEIDs.

The rest is small. The generic collections namespace has to be imported for the list that gathers matches. The comments on AllEIDs and on the dirty check should point to the new method, and the header should explain why managed helpers sit outside the interface. One thing still has to be checked: projects that embed the interop types instead of referencing the assembly probably cannot use a static class from it, and they would have to turn embedding off to get the helper.

A test can use a managed stub that implements the interface and returns fixed arrays from AllEIDs. It should pin down the filtering of a mixed list, the preserved order, the empty result for an absent type, and the empty result when the stub returns null arrays.

@@ -4,10 +4,13 @@
  * connectivity, checks dirty elements, and fetches flow arrows and geometries. Many results come
  * back as VARIANT out parameters typed object, which the caller must cast to the type the native
  * side stored. Methods named get_ carry SpecialName because they are accessors for properties with
- * parameters, which C# can call only as methods.
+ * parameters, which C# can call only as methods. Managed helpers that have no native counterpart
+ * are extension methods in UtilityNetworkQueryExtensions below, because the interface itself must
+ * list the native methods only, in their native order.
  */
 namespace ESRI.ArcGIS.Geodatabase
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -67,13 +70,14 @@
 		bool IsSourceElementDirty([In] ESRI.ArcGIS.Geodatabase.esriElementType ElementType, [In] long EID);
 		/// <summary>
 		/// Both outputs are managed arrays converted from SAFEARRAYs. EIDs are 64-bit, and element
-		/// types come back as plain ints rather than as esriElementType.
+		/// types come back as plain ints rather than as esriElementType. The arrays are parallel and
+		/// mix all element types; AllEIDsOfType returns the EIDs of a single type.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AllEIDs(out long[] EIDs, out int[] ElementTypes);
 		/// <summary>
 		/// Junction and edge EIDs go in separate arrays, and one bool is returned for both arrays
-		/// together.
+		/// together. AllEIDsOfType returns EIDs in the form that either array needs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
@@ -115,4 +119,35 @@
 		ESRI.ArcGIS.esriSystem.IArray QueryGeometries([In] ESRI.ArcGIS.Geodatabase.esriElementType ElementType, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ILongLongArray EIDs, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IDoubleArray overridePositionFroms, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IDoubleArray overridePositionTos);
 	}
 
+	/// <summary>
+	/// Managed additions to IUtilityNetworkQuery, built only on its native methods.
+	/// </summary>
+	public static class UtilityNetworkQueryExtensions
+	{
+		/// <summary>
+		/// Returns the EIDs of one element type, in the order in which AllEIDs lists them. The
+		/// array is empty, never null, when the network has no element of that type. Each call
+		/// reads the full listing from the native side again.
+		/// </summary>
+		public static long[] AllEIDsOfType(this ESRI.ArcGIS.Geodatabase.IUtilityNetworkQuery query, ESRI.ArcGIS.Geodatabase.esriElementType elementType)
+		{
+			long[] eids;
+			int[] elementTypes;
+			query.AllEIDs(out eids, out elementTypes);
+
+			List<long> matches = new List<long>();
+			// A network without elements may come back as null arrays.
+			if (eids != null && elementTypes != null)
+			{
+				int wantedType = (int)elementType;
+				for (int i = 0; i < eids.Length; i++)
+				{
+					if (elementTypes[i] == wantedType)
+						matches.Add(eids[i]);
+				}
+			}
+			return matches.ToArray();
+		}
+	}
+
 }
